The item enums pack meaning into their numbers: grades run from best to worst, display types and item types fall into numeric bands, and the two source enums pair value for value. Today only comments say so, so any code that needs one of these rules must repeat the bounds or casts itself and can get them wrong.

Make the rules answerable in code: which grade is better, which base category a display type belongs to, whether an item type is worn, and how the sources convert. Numbers added inside a band later should follow it. Existing members, values and their order must stay as they are.

The enums here are more than lists of names. The comment on ItemScoreGrade says that a lower value is a better grade, the one on ItemShowType describes three bands opened by AccessoryBegin 20, MakeupBegin 40 and PropertyBegin 60, the one on ItemSoureType promises a value-for-value pairing with PropSource, and the one on ItemType separates wearable slots from other kinds by range. All of that is prose. No code beside these enums answers a question such as whether Headwear is an accessory.

The cost falls on whoever uses the values. To find out that Headwear belongs with accessories, a caller has to write a comparison against 20 and 40, or against the two openers, and every place that does so is another copy of the rule. The grade case is worse, because the operator that looks natural is the wrong one: someone who wants to know whether S beats B will be tempted to write S > B, which is 1 > 3 and therefore false.

So I want the rules to live in code right beside the enum each of them describes. Extension methods in small static classes suit this: an enum cannot carry methods of its own in C#, and an extension still reads as a question put to the value. It also leaves the enum declarations themselves alone, which matters more than it may seem.

The tempting alternative is to change the enums, for instance by turning the grade numbers round or adding end markers to each band. I rule both out. Grade and type numbers are probably stored in saved data or exchanged with a server, so renumbering is unsafe. And CharacterFactory walks every value of ItemType through Enum.GetValues, so one more member there would mean one more pass of that loop. The values, names and order stay exactly as they are.

For grades I need two questions. IsGraded is true from SS up to but not including NULL, so it covers SS 0 to F 5. IsBetterThan is strict: S against B gives 1 < 3 and is true, B against S is false, and S against S is false. A caller who wants "at least A" can ask whether A is better than the grade and negate the answer.

NULL deserves a deliberate answer rather than whatever falls out of its number. With bare operators, F < NULL is 5 < 6, so a real grade already sorts ahead of a missing one, and I keep that meaning. IsBetterThan returns false at once when the left side is not a real grade, and true when only the right side is not. NULL against NULL is therefore false. A stray number such as -1, which the bare operator would place ahead of SS, counts as no grade at all.

For display types the central question is which base category a value belongs to. GetBaseCategory turns Headwear 21 into Accessory, 41 to 43 into Makeup and Ornaments 68 into Property. A value that is already a base category comes back unchanged. Three smaller predicates answer for one band at a time, and GetBaseCategory is built on them, so each pair of bounds is written once.

I have to pick the upper edge of each band. One choice is the last kind currently assigned, such as 27 for accessories; the other is the opener of the next band. I take the next opener, which matches how the comment already places Headwear above 20 and below 40. A new accessory kind at 28 then lands in the right category with no further work. The consequence is that an unassigned number such as 30 also reads as an accessory, which I accept and state in the comment. The property band has no opener after it, so it is open upwards.

The openers themselves are not kinds. With strict comparisons, AccessoryBegin 20 fails the accessory test, and MakeupBegin 40 fails both the accessory and the makeup test. If GetBaseCategory simply returned them unchanged, an opener could pass as a category, so it answers None for all three. Returning an ItemShowType also means that the result can go straight into the GetItemDatas overload that takes a display type, with no cast and no ambiguity.

Item types get the same treatment. IsWearableSlot accepts everything from Hair 0 up to but not including ItemPartCount 52, which takes in 0 to 25 as well as Head 50 and Hand 51. IsNonWearableKind accepts everything above ItemPartBegin 100, so Material 101, Ticket 110 and GiftPack 120 all qualify, the last one without a special case. ItemPartCount and ItemPartBegin satisfy neither question, which is useful to any code that walks all the values and wants to skip the markers.

As with the display bands, an unassigned number between 26 and 49 counts as a slot. The stricter form would list the range to 25 plus Head and Hand by name, but it would silently leave out a slot added at 26. Since ItemPartCount is already defined as one more than Hand, using it as the limit makes the enum's own marker do the work.

The source conversions are plain casts, one in each direction. A switch over ten names would look more explicit, but it would need an invented answer for unknown values, and the comment already guarantees that the numbers agree. Registration 6 becomes sign, CannotGet 9 becomes unacquirable, and back again. The names differ enough that matching on text would fail, so the number is the right link. The comment now says that a source has to be added to both enums with the same value, because the casts rely on it.

The surrounding comments need to keep up. The header describes a vocabulary plus a query interface, so it gains a sentence about the rules, and each of the four enum comments points to the methods that now carry its rule. Nothing that callers use today changes its signature or its result. The one thing still to check is that no other part of the program already declares types with the new class names, or extensions with the same names on these enums.

A test should pin down the edges rather than the middles. For display types that means 20, 21, 27, 40, 41, 60, 61 and 68, plus one base category that comes back as itself. For grades, every ordered pair is cheap to run, including NULL on either side. For item types, 0, 25, 50, 51, 52, 100, 101 and 120 cover both ranges and the markers. For sources, a loop over all members should check the round trip and also compare a few pairs by name, since a cast alone would not notice if one enum were renumbered.

@@ -1,7 +1,9 @@
 /*
  * Item vocabulary for wardrobe and inventory: colours, focus areas, score grades, display
  * categories, slot and kind types, sources, and sale tags. It also holds a query interface that
- * returns item lists by display category or by slot type.
+ * returns item lists by display category or by slot type. Where the numbers of an enum carry a
+ * meaning (order, bands, pairing), a static class next to it answers for that meaning, so that
+ * callers need not repeat the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
 /// <summary>
 /// A lower value means a better grade: SS is 0 and F is 5, so SS &lt; S holds. NULL at 6 sorts
-/// after every real grade.
+/// after every real grade. ItemScoreGradeRules compares grades without relying on the reader to
+/// remember this order.
 /// </summary>
 public enum ItemScoreGrade
 {
@@ -59,9 +62,37 @@
 }
 
 /// <summary>
+/// Grade comparisons that read the right way round, although the numbers run from best to worst.
+/// </summary>
+public static class ItemScoreGradeRules
+{
+    /// <summary>
+    /// True for SS to F, false for NULL.
+    /// </summary>
+    public static bool IsGraded(this ItemScoreGrade grade)
+    {
+        return grade >= ItemScoreGrade.SS && grade < ItemScoreGrade.NULL;
+    }
+
+    /// <summary>
+    /// Strict: a grade is not better than itself. Every real grade is better than NULL, and NULL
+    /// is better than nothing.
+    /// </summary>
+    public static bool IsBetterThan(this ItemScoreGrade grade, ItemScoreGrade other)
+    {
+        if (!grade.IsGraded())
+        {
+            return false;
+        }
+        return !other.IsGraded() || grade < other;
+    }
+}
+
+/// <summary>
 /// Base categories use 0–13. AccessoryBegin 20, MakeupBegin 40 and PropertyBegin 60 each open a
 /// band: accessory kinds take 21–27, makeup kinds 41–43 and property kinds 61–68. For example,
-/// Headwear 21 lies above 20 and below 40.
+/// Headwear 21 lies above 20 and below 40. ItemShowTypeRules maps a kind to its base category; a
+/// new kind must take a number inside its band.
 /// </summary>
 public enum ItemShowType
 {
@@ -103,8 +134,53 @@
 }
 
 /// <summary>
+/// Membership in the display bands. A band runs from its opener, exclusive, to the next opener,
+/// so a number not yet assigned inside a band already counts as part of it. The property band is
+/// the last one and has no upper end.
+/// </summary>
+public static class ItemShowTypeRules
+{
+    public static bool IsAccessoryKind(this ItemShowType showType)
+    {
+        return showType > ItemShowType.AccessoryBegin && showType < ItemShowType.MakeupBegin;
+    }
+
+    public static bool IsMakeupKind(this ItemShowType showType)
+    {
+        return showType > ItemShowType.MakeupBegin && showType < ItemShowType.PropertyBegin;
+    }
+
+    public static bool IsPropertyKind(this ItemShowType showType)
+    {
+        return showType > ItemShowType.PropertyBegin;
+    }
+
+    /// <summary>
+    /// Accessory, Makeup or Property for a kind in one of the bands. A base category is returned
+    /// unchanged. The band openers are no categories and give None.
+    /// </summary>
+    public static ItemShowType GetBaseCategory(this ItemShowType showType)
+    {
+        if (showType.IsAccessoryKind())
+        {
+            return ItemShowType.Accessory;
+        }
+        if (showType.IsMakeupKind())
+        {
+            return ItemShowType.Makeup;
+        }
+        if (showType.IsPropertyKind())
+        {
+            return ItemShowType.Property;
+        }
+        return showType < ItemShowType.AccessoryBegin ? showType : ItemShowType.None;
+    }
+}
+
+/// <summary>
 /// Its values 0–9 pair one by one with PropSource; for example, Manufacture and manufacture are
-/// both 3.
+/// both 3. The conversions between the two rely on this, so a new source must be added to both
+/// enums with the same value.
 /// </summary>
 public enum ItemSoureType
 {
@@ -120,10 +196,21 @@
     CannotGet = 9,
 }
 
+public static class ItemSoureTypeRules
+{
+    /// <summary>
+    /// The PropSource with the same value, for example sign for Registration.
+    /// </summary>
+    public static PropSource ToPropSource(this ItemSoureType source)
+    {
+        return (PropSource)source;
+    }
+}
+
 /// <summary>
 /// Wearable slots use 0–25, with Head and Hand at 50 and 51; ItemPartCount 52 is one more than
 /// Hand. Non-wearable kinds run from Material 101 to Ticket 110, just above ItemPartBegin 100, and
-/// GiftPack sits apart at 120.
+/// GiftPack sits apart at 120. ItemTypeRules tells the two groups apart.
 /// </summary>
 public enum ItemType
 {
@@ -171,6 +258,29 @@
     GiftPack = 120,
 }
 
+/// <summary>
+/// Separates worn items from all others. The ItemPart members are markers and belong to neither
+/// group.
+/// </summary>
+public static class ItemTypeRules
+{
+    /// <summary>
+    /// True below ItemPartCount, which includes Head and Hand.
+    /// </summary>
+    public static bool IsWearableSlot(this ItemType itemType)
+    {
+        return itemType >= ItemType.Hair && itemType < ItemType.ItemPartCount;
+    }
+
+    /// <summary>
+    /// True above ItemPartBegin, which includes GiftPack.
+    /// </summary>
+    public static bool IsNonWearableKind(this ItemType itemType)
+    {
+        return itemType > ItemType.ItemPartBegin;
+    }
+}
+
 [Serializable]
 public struct ItemUnlockData
 {
@@ -192,6 +302,17 @@
     unacquirable = 9,
 }
 
+public static class PropSourceRules
+{
+    /// <summary>
+    /// The ItemSoureType with the same value, for example Registration for sign.
+    /// </summary>
+    public static ItemSoureType ToItemSoureType(this PropSource source)
+    {
+        return (ItemSoureType)source;
+    }
+}
+
 public enum SaleType
 {
     None = 0,
